The command lookup ignores the program the user chose in Explorer for an extension. When someone picks a different program for a file type, for example through "Open with" with "Always use this app", the launcher still reports the machine-wide association. Files then open in a different program from the one Explorer uses. The lookup should use the user's per-user choice first, including the older per-user setting, for any extension that is not handled specially. The existing machine-wide lookup should stay as the fallback when there is no choice or the chosen type has no usable command.

`FindAssociatedCommand` handles URLs, executables, shortcuts and `.url` files itself. Every other extension goes to `HKEY_CLASSES_ROOT`. It first checks whether `<ext>\shell` exists and reads the command from there. Otherwise it takes the default value of `<ext>` as a type name and reads `<type>\shell\<verb>\command`. That covers classic associations written by installers. It misses the one Explorer actually honours when the user has made a choice.

That choice is not kept in `HKEY_CLASSES_ROOT`. Explorer records it under the current user at `Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\<ext>\UserChoice`, in a value named `ProgId`. Older systems wrote a `Progid` value directly on the `FileExts\<ext>` key. The merged `HKEY_CLASSES_ROOT` view folds in `HKEY_CURRENT_USER\Software\Classes` but never these `FileExts` entries. So the present code has no way of seeing the choice, and the launcher opens files with a different program than a double-click in Explorer would.

Here is an example. Suppose `.txt` has no `shell` key under `HKEY_CLASSES_ROOT`, its default value is `txtfile`, and `txtfile\shell\open\command` names the stock editor. Suppose also that the user has chosen another editor, so `UserChoice\ProgId` for `.txt` is `Applications\editor.exe`. Today `FindAssociatedCommand("notes.txt")` returns the `txtfile` command and ignores the choice. With the change it reads `Applications\editor.exe\shell\open\command` from `HKEY_CLASSES_ROOT` and returns that. `Applications\...` ProgIds do live under `HKEY_CLASSES_ROOT`, so the existing `GetShellCommandFromClassesRoot` resolves them without any new path handling.

The per-user lookup goes in front of the existing `// 拡張子 -> Shell` step and stays a preference, not an override. If the ProgId is empty the call is skipped, and if its key is missing or it lacks the requested verb, `GetShellCommandFromClassesRoot` returns an empty string. I then fall through to the unchanged `HKEY_CLASSES_ROOT` steps. A stale or half-removed user choice therefore degrades to today's result. I only short-circuit when the user's ProgId actually yields a command.

I put the reading in two small helpers instead of growing `FindAssociatedCommand`. `GetUserChoiceProgId` tries `UserChoice` first and then the legacy `Progid` value. `GetStringFromCurrentUser` opens a key under `Registry.CurrentUser`, reads a named value and closes the key. It mirrors `GetDefaultValueFromClassesRoot`, returns an empty string when anything is missing, and keeps the callers' `Length` checks simple. `GetDefaultValueFromClassesRoot` cannot be reused as is. It is bound to `ClassesRoot` and always reads the default value, while here I need a named value from another hive. Widening it would touch every existing call for no gain.

In the new helper I read with `as string` instead of the `(string)` cast the file uses for default values. These per-user keys are touched by third-party tools more often than class keys are. A value of the wrong type should count as "no choice", not throw out of the whole lookup. The result is coalesced to an empty string so the callers never see null.

The registry path and value name become constants next to the existing `EXTENTION_*` ones. I split the path into the `FileExts\` prefix and the `\UserChoice` suffix. The legacy lookup needs the same prefix without the suffix, and building both from parts keeps them from drifting. Value names in the registry are case-insensitive, so one `ProgId` name serves both `ProgId` and the older `Progid`.

Verb handling carries over unchanged. The `extra` argument is passed straight through. The one-argument overload still asks for `"open"`. An empty verb still makes `GetShellCommandFromClassesRoot` read the default verb from the chosen ProgId's own `shell` key, taking the first of a comma-separated list. If the user's ProgId is `Applications\editor.exe` and the caller asks for `"edit"` but that key has only `open`, the per-user attempt returns empty. The lookup then continues to the machine-wide association, which may well have an `edit` verb. I think that is the right answer for a launcher asking for a specific verb.

The early exits keep their order. URLs, `.exe`, `.bat`, `.com` and `.url` still return before any registry access. So does a resolvable `.lnk`, which recurses on its target, and the target's extension then gets the user-choice treatment in the recursive call. An unresolvable `.lnk` breaks out of the switch as before. It now reaches the per-user lookup for `.lnk` ahead of the class lookup, and I update the comment there so it no longer says the class registry comes next. A name with no extension still returns an empty string before anything is read.

The header comment describes the lookup order and would become false. I rewrite it to say that the user's choice comes first and the `HKEY_CLASSES_ROOT` steps follow. The comment above `GetShellCommandFromClassesRoot` implies its argument is always something found under the extension key. It now also receives ProgIds from the per-user choice, so I add a line saying so.

Results change only for users who have a per-user choice that resolves to a command, and that is the point of the task. Everyone else gets the same string as today, because an empty ProgId skips straight to the old code path. No signature changes. Both public overloads keep their parameters and return types, and nothing is written to the registry.

A test should pin down four things. First, a `UserChoice\ProgId` with a valid command wins over the class association. Second, the legacy `Progid` value is used when `UserChoice` is absent. Third, a ProgId whose key is missing, or lacks the requested verb, falls back to the existing result. Fourth, a non-string value under `ProgId` is treated as no choice and does not throw. A shortcut to a `.txt` file should also return the user's chosen command through the recursive call.

@@ -1,8 +1,11 @@
 /*
  * Finds the command that would open a file. URLs and .url files resolve to the default browser
  * path. Executables return their own path, and shortcuts are followed to their target. Any other
- * extension is looked up in HKEY_CLASSES_ROOT, first under the extension's own shell key and then
- * under the type named by its default value. The result is the default value of
+ * extension first honours the program the user chose in Explorer: the ProgId recorded under
+ * HKEY_CURRENT_USER in FileExts\<ext>\UserChoice, or the older Progid value on FileExts\<ext>.
+ * When that gives no command, the extension is looked up in HKEY_CLASSES_ROOT, first under the
+ * extension's own shell key and then under the type named by its default value. The result is
+ * the default value of
  * shell\<verb>\command, or an empty string when nothing is found.
  */
 using System.Diagnostics;
@@ -18,6 +21,11 @@
         private const string EXTENTION_BAT = ".bat";
         private const string EXTENTION_URL = ".url";
         private const string EXTENTION_LNK = ".lnk";
+
+        // エクスプローラーでユーザーが選んだ関連付けの格納場所 (HKEY_CURRENT_USER 配下)
+        private const string USER_FILE_EXTS_KEY = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+        private const string USER_CHOICE_SUBKEY = @"\UserChoice";
+        private const string PROGID_VALUE_NAME = "ProgId";
 
 
         public static string FindAssociatedCommand(string fileName, string extra)
@@ -43,7 +51,7 @@
                     return fileName;
                 case EXTENTION_LNK:
                     // When the target cannot be resolved, control breaks out of the switch and
-                    // goes to the registry lookup for ".lnk" itself.
+                    // goes to the user's choice and registry lookup for ".lnk" itself.
                     string originalFile = SystemUtility.GetRefferingSource(fileName);
                     if (originalFile != null)
                     {
@@ -52,6 +60,16 @@
                     break;
                 case EXTENTION_URL:
                     return SystemUtility.GetDefaultBrowserExePath() ?? string.Empty;
+            }
+
+            // ユーザーが選んだ ProgID -> Shell
+            // 見つからない、またはコマンドが無い場合は従来の検索に進む。
+            var userProgId = GetUserChoiceProgId(extention);
+            if (userProgId.Length != 0) {
+                var userCommand = GetShellCommandFromClassesRoot(userProgId, extra);
+                if (userCommand.Length != 0) {
+                    return userCommand;
+                }
             }
 
             // 拡張子 -> Shell
@@ -108,8 +126,36 @@
         }
 
 
+        // 「HKEY_CURRENT_USER\...\FileExts\<拡張子>」から、ユーザーが選んだ ProgID を取得する。
+        // UserChoice の ProgId を優先し、無ければ古い形式の Progid 値を使う。
+        private static string GetUserChoiceProgId(string extention)
+        {
+            var progId = GetStringFromCurrentUser(USER_FILE_EXTS_KEY + extention + USER_CHOICE_SUBKEY, PROGID_VALUE_NAME);
+            if (progId.Length != 0) {
+                return progId;
+            }
+
+            return GetStringFromCurrentUser(USER_FILE_EXTS_KEY + extention, PROGID_VALUE_NAME);
+        }
+
+
+        private static string GetStringFromCurrentUser(string keyName, string valueName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            var value = key.GetValue(valueName, string.Empty) as string;
+            key.Close();
+
+            return value ?? string.Empty;
+        }
+
+
         // 「CLASSES_ROOT\<fileType>\shell」に指定したと同じ文字列が
         // 記録されている。
+        // fileType にはユーザーが選んだ ProgID (例: Applications\xxx.exe) も渡される。
         private static string GetShellCommandFromClassesRoot(string fileType, string extra)
         {
             if (extra.Length == 0) {
